The music detail dialog treats any stored URL longer than eight characters as openable. A value such as "www.example.org" with no scheme is handed to the platform as is. A perfectly short address like "http://a" is silently ignored. The URL button also looks pressable even when no URL was passed, so pressing it does nothing.

What is wanted:
- Only http and https addresses with something after the scheme are opened, and stray surrounding spaces are ignored.
- The dialog's URL button, when the prefab has one, is enabled only while such a URL is set.
- Callers can set that button's label through an optional "url_btn" parameter, the same way the center button label can be set today.

Right now the dialog keeps whatever comes in under the "url" key in `sUrl`, without touching it. `OnGoToUrlButton` then opens it if it is non-null, non-empty and longer than eight characters. That length test is a rough stand-in for "looks like a web address". It is probably there because "https://" is exactly eight characters. As a filter it is wrong in both directions. It lets through anything long enough, schemeless text included, and it rejects a complete but short address like "http://a", which is eight characters long.

The second gap is in the user interface. Nothing in the dialog reflects whether a URL exists. `setParam` only stores the string, and `Awake` only looks for the title and message. A prefab that has a URL button shows it as active whether or not a link was supplied, and a press with no URL quietly does nothing. The dialog already adapts to its prefab elsewhere: the message text is found either nested or directly, and the center button label is set only when that child exists. So making the URL button adapt the same way fits the class.

For validation I want one rule used both to decide whether the button is enabled and to decide whether a press opens anything. Two separate checks could drift apart. A private `hasValidUrl` returns true only when `sUrl` starts with "http://" or "https://", compared case-insensitively, and is longer than that prefix. I use `string.StartsWith` with `System.StringComparison.OrdinalIgnoreCase`, fully qualified. That avoids adding a `using System;`, which could later clash with UnityEngine names such as `Object` or `Random`. I considered `System.Uri.TryCreate`. It accepts many schemes and relative forms, though, and pulls in more behavior than a dialog button needs. Keeping the check to a scheme list stays close in spirit to the existing length test while saying what it means.

The value is trimmed when it is stored in `setParam`, not each time it is checked. That way the string later handed to `Application.OpenURL` is the same one that passed validation. A null value under the key is kept as null rather than crashing on `Trim`. An unusable value is still stored as given (trimmed), and it simply fails validation. Storing it is harmless and keeps `setParam` from second-guessing the caller.

For the button itself, `Awake` looks for an optional "Button/UrlButton" child using the same `FindChild` existence test the file already uses for the center button text. If it is found, it is kept in `goUrlButton`. A `refreshUrlButton` helper sets the `Button` component's `interactable` to the result of `hasValidUrl`. I set `interactable` rather than calling `SetActive(false)`. Hiding the button could reflow a layout group in the prefab and shift the close button. A disabled button keeps the layout fixed and still tells the user there is nothing to open.

The helper runs at the end of `Awake`, so the button starts disabled before any parameters arrive, because `sUrl` is still null. It runs again at the end of `setParam`, so that a URL passed in enables it. Because the `setParam` call is unconditional, a parameter set without the "url" key leaves the Awake state, and the button stays disabled. Dialogs without the child, or where the child has no `Button` component, are left alone. For them the only visible change is the new rule in `OnGoToUrlButton`.

The label parameter mirrors the existing center-button handling exactly. If "url_btn" is present and "Button/UrlButton/Text" exists, its `Text` gets the value. Otherwise the value is ignored. This is new and optional, so existing callers that never send it see no difference. The "url" literal moves into a `KEY_URL` constant with the same value, so what callers pass is unchanged. The child paths become constants as well, because they are each used twice.

Some examples show the difference. With "url" set to "www.example.org", today the length is fifteen, the check passes, and `Application.OpenURL` receives a schemeless string. After the change, the value does not start with either scheme, `hasValidUrl` is false, the button is not interactable, and a press does nothing. With "http://a", today the length is eight, which is not greater than eight, so nothing opens. After the change, the string starts with "http://" and is longer than seven characters, so the button is enabled and the address opens. With " https://example.org " (leading and trailing spaces), today the untrimmed string is opened. Now "https://example.org" is stored and opened. The value "https://" alone is ignored both before and after.

These are behavior changes a caller could notice. Non-http schemes such as "ftp://..." or a custom app scheme that used to open will now be ignored. Short http addresses that used to be ignored will now open. Trimming changes the exact string passed to the platform. I should check whether any caller relies on opening a non-web scheme through this dialog. The class name suggests it only links to web pages for a track, but that is an inference.

Two comments become false and need mending. The header says `OnGoToUrlButton` opens the stored URL, which is no longer unconditionally true. The comment in `OnGoToUrlButton` describes the eight-character rule, which is gone. Both get rewritten to state the http/https rule and the button state. The `Awake` and `setParam` comments about title, message and center button remain accurate.

Tests should pin down several cases:
- `hasValidUrl`: false for null, empty, "www.example.org", "https://" and "ftp://host"; true for "http://a" and "HTTPS://example.org".
- Trimming in `setParam`: the stored value has no surrounding spaces.
- The button's `interactable` is false after `Awake` and after a `setParam` without "url".
- The button's `interactable` is true after a `setParam` with a valid URL.
- The "url_btn" label is applied only when the text child exists.

A dialog without the button must go through `Awake` and `setParam` without errors.

@@ -1,7 +1,9 @@
 /*
  * A message dialog with a title, a message, an optional center button label and an optional URL.
  * Awake finds the text objects, and setParam must come after it because it writes into them.
- * OnGoToUrlButton opens the stored URL, and CloseDialog closes window 0.
+ * OnGoToUrlButton opens the stored URL only when it is an http or https address with something
+ * after the scheme; an optional URL button is interactable only while such a URL is set.
+ * CloseDialog closes window 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,8 +16,18 @@
     /// <summary> UIアセットのパス </summary>
     private const string UIAssetPath = "uiparts";
 
+    /// <summary> Path of the optional URL button </summary>
+    private const string UrlButtonPath = "Button/UrlButton";
+    /// <summary> Path of the optional URL button label </summary>
+    private const string UrlButtonTextPath = "Button/UrlButton/Text";
+    /// <summary> Parameter key for the URL to open </summary>
+    private const string KEY_URL = "url";
+    /// <summary> Parameter key for the URL button label </summary>
+    private const string KEY_URL_BTN = "url_btn";
+
     private GameObject goTitle;
     private GameObject goMessage;
+    private GameObject goUrlButton;
 
     private string sUrl;
 
@@ -36,6 +48,14 @@
         else
         {
         }
+
+        // The URL button is optional. When the dialog has one, it stays disabled until a
+        // usable URL arrives through setParam.
+        if (this.gameObject.transform.FindChild(UrlButtonPath))
+        {
+            this.goUrlButton = this.gameObject.transform.FindChild(UrlButtonPath).gameObject;
+        }
+        this.refreshUrlButton();
     }
 
     void Start()
@@ -79,17 +99,24 @@
         {
             this.gameObject.transform.FindChild("Button/CenterButton/Text").GetComponent<Text>().text = dicParam[MC_WindowMng.KEY_C_BTN];
         }
-        if (dicParam.ContainsKey("url"))
+        // The URL button label follows the same rule as the center button label.
+        if (dicParam.ContainsKey(KEY_URL_BTN) && this.gameObject.transform.FindChild(UrlButtonTextPath))
         {
-            sUrl = dicParam["url"];
+            this.gameObject.transform.FindChild(UrlButtonTextPath).GetComponent<Text>().text = dicParam[KEY_URL_BTN];
         }
+        if (dicParam.ContainsKey(KEY_URL))
+        {
+            // Surrounding spaces are dropped; an unusable value is kept but leaves the button disabled.
+            sUrl = (dicParam[KEY_URL] != null) ? dicParam[KEY_URL].Trim() : null;
+        }
+        this.refreshUrlButton();
     }
     //URL遷移ボタン返答
     public void OnGoToUrlButton()
     {
-        // Only strings longer than 8 characters are opened. A URL of exactly 8 characters is
-        // ignored; one of 9 is opened.
-        if (sUrl != null && sUrl != string.Empty && sUrl.Length > 8)
+        // Only http and https addresses with something after the scheme are opened; anything
+        // else is ignored, as is a press while no URL has been set.
+        if (this.hasValidUrl())
         {
             Application.OpenURL(sUrl);
         }
@@ -102,4 +129,36 @@
         Singleton<MC_WindowMng>.getInstance.closeWindow(0);
     }
 
+    // Whether sUrl can be opened: it must use http or https and name something after the scheme.
+    private bool hasValidUrl()
+    {
+        if (string.IsNullOrEmpty(sUrl))
+        {
+            return false;
+        }
+        string[] schemes = { "http://", "https://" };
+        foreach (string scheme in schemes)
+        {
+            if (sUrl.StartsWith(scheme, System.StringComparison.OrdinalIgnoreCase) && sUrl.Length > scheme.Length)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Enables the URL button only when there is a URL to open. Dialogs without the button are left alone.
+    private void refreshUrlButton()
+    {
+        if (this.goUrlButton == null)
+        {
+            return;
+        }
+        Button button = this.goUrlButton.GetComponent<Button>();
+        if (button != null)
+        {
+            button.interactable = this.hasValidUrl();
+        }
+    }
+
 }
